The profit and loss view lists every account the service returns for the chosen dates, including those with no amounts at all in that range. These empty rows bury the accounts that matter, both on screen and on the printed report.

Add an option, off by default, that leaves such accounts out of the grid and the printout. Switching it should act at once on the rows already loaded, without another request, and switching it back should bring every row back in its place. The summary row and the printed final balance must be the same either way.

Filter clears ResultAccounts, awaits GetReviewAccountsForPLReport with From and Until, and puts the whole payload into ResultAccounts. Nothing stands between what the service returns and what is shown, so an account with zero in every amount gets a row like any other. Print registers a projection of the same collection as Items, so the paper carries the same empty rows.

The need comes from ResultAccounts having two jobs. It is the list the user looks at, and it is also the only record of what was loaded. If I simply removed rows from it, switching the option off again would mean asking the service a second time, and the value taken from the last row could change depending on which row happens to be last. So I want to separate what was loaded from what is shown.

I keep a private list, loadedAccounts, with every row in the order the service gave it, and let ResultAccounts be filled from it. A new bool property, HideIdleAccounts, decides whether the idle rows are passed over. ResultAccounts keeps its name and its meaning as the rows on display, so anything bound to it probably needs no change. The view still needs a checkbox bound to the new property before a user can reach the option; that belongs outside this class.

One alternative is to filter only inside the projection that Print hands to the report. That leaves the grid cluttered and makes paper and screen disagree. Another is to drop the rows in Filter before they are added, which is shorter but makes the option take effect only at the next load. A filter on the grid itself could hide rows on screen, but Print reads the collection and would still print them. Holding the loaded rows and refilling the shown ones covers screen and paper together.

The definition of idle has to be strict. I count an account as idle only when TotalBedAmount, TotalBesAmount, SubtractBedAmount and SubtractBesAmount are all zero. A row that contributes zero to each of these cannot alter a sum over any of them, so sums taken over ResultAccounts come out the same with or without it. Testing only the two totals would probably select the same rows, but that would rest on how the subtract amounts are derived, and checking all four removes the assumption. An account whose debits and credits cancel out still has nonzero totals and stays visible, which is right, because it did move.

FinalRemain needs separate care because it is not summed. Both the summary branch and the FinalRemain report variable take it from the last row of ResultAccounts. If the last loaded account is idle and hidden, that would become the previous row's value. It may well be equal when the figure runs on from row to row, but I would rather not depend on that. Both places therefore read the last row of loadedAccounts, and the final balance is the same whatever is hidden.

Take three loaded rows whose FinalRemain values are 100, 250 and 0, where the third has zero in all four amounts. Under the present lines the grid gets three rows, the report gets three items, and the summary shows 0 from the last row. With the option off, the new lines give exactly that. With it on, the grid and the report get the first two rows, and the summary and the report variable still take 0 from the third. Had I kept reading the last row of ResultAccounts, the summary would have jumped to 250 just because a box was ticked.

Now take a load where every row is idle. Today Print passes its count check and produces a report full of zeros. With the option on, ResultAccounts is empty, the same check returns early and nothing is printed, which matches the empty grid. The check stays on the shown rows for that reason. It also still protects the call to Last, since a shown row can only have come from loadedAccounts, so that list has at least one row whenever the check passes. The comment above the check names ResultAccounts.Last(), so it has to be reworded to match.

Timing matters because Filter is asynchronous and the option can be switched while a request is running. Filter empties both lists before the await, so a switch during that time refills from an empty list and the grid stays empty rather than bringing old rows back. When the response arrives, the refill reads the option as it stands at that moment. If the service call throws, both lists stay empty and the finally block still resets IsLoading, as it does now.

The refill itself repeats what Filter already does to the collection: clear, AddRange, then Refresh. I put it in one method that Filter and the property setter share, so the grid is told about new rows in the same way in both cases. After a load this clears a collection that is already empty, which is harmless. The setter returns when the value has not changed, so a binding that writes the same value back does not rebuild the grid. Where keeps the order of its source, which is what puts a returning row back in its old place.

The remaining upkeep is small. The new list type needs System.Collections.Generic imported. The header comment says that SetSummaries and Print both read the collection Filter refills, which is no longer the full picture, so it should describe the two lists. The remark on the summary's last row should say that it means the last loaded row, hidden or not.

A test with a stubbed account service should pin down that, with the option off, the rows match the payload in number and order. It should then switch the option on and check that only the all-zero rows go, that the service was called once, and that the FinalRemain summary is unchanged when the last row is idle. Switching off again should restore the original order. One more case is worth having: a row with equal nonzero totals and zero subtract amounts must stay visible.

@@ -1,7 +1,9 @@
 /*
  * Loads profit and loss account rows for a date range through the account service, supplies the
- * grid's summary-row values, and prints the rows through a Stimulsoft report. Filter clears and
- * refills ResultAccounts, and both SetSummaries and Print read that same collection. IsLoading is
+ * grid's summary-row values, and prints the rows through a Stimulsoft report. Filter loads into
+ * loadedAccounts, and ResultAccounts holds those of its rows that HideIdleAccounts lets through.
+ * SetSummaries and Print take their rows from ResultAccounts and the final balance from
+ * loadedAccounts, so hiding rows never changes a summary value. IsLoading is
  * shared by Filter and OnNavigatedTo, and Filter refuses to start while it is set. Each navigation
  * to the view reloads the season and month lists.
  */
@@ -19,6 +21,7 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Syncfusion.UI.Xaml.Grid;
@@ -39,6 +42,30 @@
         }
         set {
             SetProperty(ref isLoading, value);
+        }
+    }
+
+    /// <summary>
+    /// Every row of the last load, in the order the service returned them. ResultAccounts is always
+    /// filled from this list.
+    /// </summary>
+    private readonly List<AccountDto> loadedAccounts = new();
+
+    private bool hideIdleAccounts;
+    /// <summary>
+    /// Leaves accounts without any amount in the range out of the grid and the printed report. It is
+    /// off at first. Changing it works on the rows already loaded and sends no new request.
+    /// </summary>
+    public bool HideIdleAccounts {
+        get {
+            return hideIdleAccounts;
+        }
+        set {
+            if (hideIdleAccounts == value)
+                return;
+
+            SetProperty(ref hideIdleAccounts, value);
+            ShowAccounts();
         }
     }
 
@@ -69,8 +96,8 @@
 
     private void Print()
     {
-        // Without this early return, ResultAccounts.Last() below would throw on an empty
-        // collection.
+        // Nothing is printed when no row is shown, even if hidden rows are loaded. A shown row
+        // always comes from loadedAccounts, so loadedAccounts.Last() below cannot throw.
         if (ResultAccounts.Count <= 0)
             return;
 
@@ -81,7 +108,7 @@
         ((StiExpression)report.Dictionary.Variables["User"]).Value = ConstValues.User.Name;
         ((StiExpression)report.Dictionary.Variables["FromDate"]).Value = From.GetValueOrDefault().ConvertMiladiToShamsi();
         ((StiExpression)report.Dictionary.Variables["UntilDate"]).Value = Until.GetValueOrDefault().ConvertMiladiToShamsi();
-        ((StiExpression)report.Dictionary.Variables["FinalRemain"]).Value = ResultAccounts.Last().FinalRemain;
+        ((StiExpression)report.Dictionary.Variables["FinalRemain"]).Value = loadedAccounts.Last().FinalRemain;
         // The report sees only this projection, registered under the name Items, so the template
         // can use only these six property names.
         report.RegBusinessObject("Items", ResultAccounts.Select(a => new { Desc = a.Account.Desc, TotalBedAmount = a.TotalBedAmount, TotalBesAmount = a.TotalBesAmount, SubtractBedAmount = a.SubtractBedAmount, SubtractBesAmount = a.SubtractBesAmount, FinalRemain = a.FinalRemain }));
@@ -118,10 +145,10 @@
         }
         else if (content.Column.MappingName == "FinalRemain")
         {
-            // The remaining balance is not summed. The last row's value is shown instead, so rows
-            // with 100 and then 250 show 250. With no rows the value is null, which formats as an
-            // empty string.
-            content.Value = $"{ResultAccounts.LastOrDefault()?.FinalRemain:n0}";
+            // The remaining balance is not summed. The last loaded row's value is shown instead,
+            // even if HideIdleAccounts hides that row, so rows with 100 and then 250 show 250.
+            // With no rows loaded the value is null, which formats as an empty string.
+            content.Value = $"{loadedAccounts.LastOrDefault()?.FinalRemain:n0}";
             content.Handled = true;
         }
     }
@@ -140,16 +167,44 @@
         {
             // The old rows are cleared before the await, so the grid is empty while the request
             // runs.
+            loadedAccounts.Clear();
             ResultAccounts.Clear();
             ListResponse<AccountDto> response = await accountService.GetReviewAccountsForPLReport(From, Until);
-            ResultAccounts.AddRange(response.Payload);
-
-            ResultAccounts.Refresh();
+            loadedAccounts.AddRange(response.Payload);
+
+            ShowAccounts();
         }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Refills ResultAccounts from loadedAccounts, without the idle accounts when HideIdleAccounts
+    /// is set. The rows keep the order in which they were loaded.
+    /// </summary>
+    private void ShowAccounts()
+    {
+        List<AccountDto> shown = loadedAccounts.Where(a => !HideIdleAccounts || !IsIdle(a)).ToList();
+
+        ResultAccounts.Clear();
+        ResultAccounts.AddRange(shown);
+
+        ResultAccounts.Refresh();
+    }
+
+    /// <summary>
+    /// An account is idle only when all four amounts are zero, so leaving it out cannot change any
+    /// column sum. FinalRemain is not looked at, because the final balance is read from
+    /// loadedAccounts and does not depend on which rows are hidden.
+    /// </summary>
+    private static bool IsIdle(AccountDto account)
+    {
+        return account.TotalBedAmount == 0
+            && account.TotalBesAmount == 0
+            && account.SubtractBedAmount == 0
+            && account.SubtractBesAmount == 0;
     }
 
     public override bool IsRepeat => false;
